The parametric-study data point dialog quietly turns any count other than 21, 51, 101 or 201 into 201 when it opens. If a study is configured with some other number, perhaps from older settings or a typo, the user is shown 201. Pressing OK then changes the study to 201 points, and nothing records it. Nothing records how the dialog was closed or which count it handed back either. The dialog should leave a trace line when it opens, when it falls back from an unsupported count, and when it closes, so a study with a surprising point count can be followed back to this step.

The constructor takes the current `paramStudyDataPoints` and checks one of four radio buttons. 21, 51 and 101 each get their own button. Every other value lands in the final `else` and checks `radioButton_201`. The summary says this is deliberate: the caller treats "no button checked" as 201, so showing 201 for anything unknown keeps the screen honest about what OK will produce. The weakness is that the fallback is silent. A value of 201 and a value of 75 look identical once the dialog is up. If the user simply presses OK, the study changes from 75 to 201 points with no record anywhere of why.

There is a second blind spot on the way out. The caller reads `radioButton_21`, `radioButton_51` and `radioButton_101` directly after the dialog closes. The dialog records nothing about whether it closed with OK or Cancel, how it was closed, or which count was left checked. When a study run has an unexpected number of points, that missing record is exactly what someone needs.

I want three diagnostic points. The first is a warning in the constructor when the incoming count is not one of the four supported values, naming the value that was replaced. The second is an ordinary trace line after the buttons are set, giving the incoming count and the count shown. The third is a trace line when the form closes, giving `DialogResult`, the close reason and the count left checked.

For the output I use `System.Diagnostics.Trace` with its static `TraceWarning` and `WriteLine(message, category)`. It is in the standard library and needs only one new `using`, and its default listener already writes to the debugger output. I considered a dedicated `TraceSource`, but its switch is off unless configuration turns it on, so the fallback warning would be invisible in the common case. That defeats the purpose. The category string "StudyDataPoints" keeps the lines easy to filter.

Both the "opened" line and the "closed" line need the count that is currently checked. I add a private `SelectedCount()` that reads the buttons in the same order the caller does and returns 201 when none of the first three is checked, mirroring the caller's rule. It is only for diagnostics. The caller keeps reading the public radio buttons as it does today, so the test that sets `radioButton_51.Checked` through `Ui.Done` still does the same thing. `radioButton_201` stays private and none of the public fields change.

For the close hook I override `OnFormClosed`, log, and then call the base. That event fires before `ShowDialog` returns and before anything disposes the controls, so reading the buttons there is safe. It also covers OK, Cancel, Escape through `CancelButton` and the title-bar close alike, because it does not depend on which button was pressed. Logging from the button click handlers instead would miss the window being closed directly.

Take an incoming count of 75. Today `radioButton_201` is checked and nothing else happens. With the new lines the same button is checked, and the warning "StudyDataPoints: unsupported data point count 75; showing 201 instead." is written. It is followed by "Opened with 75 data points, showing 201." under the StudyDataPoints category. If the user then presses OK, the close line reads "Closed with OK (None); count checked: 201." Now take an incoming count of 51. No warning appears, the open line reads "Opened with 51 data points, showing 51.", and behaviour is otherwise unchanged. An incoming 201 also takes the `else` branch, but it is a supported value, so the warning is guarded by `paramStudyDataPoints != 201` to avoid a false alarm.

I update the constructor summary so it mentions the warning. Which button gets checked for each input stays exactly as it is, and so does the shape of the `if`/`else` chain apart from the braces the extra statement needs. A test could attach a listener to `Trace.Listeners` and pin three things down. Constructing the form with 75 should produce one warning containing "75". Constructing it with 21, 51, 101 or 201 should produce none. Closing the form after checking `radioButton_101` should produce a close line with "count checked: 101", while the caller still sees `radioButton_101.Checked` as true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication1
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Checks the button of the current count; any count other than 21, 51 or 101 shows 201, as
-        /// the caller reads no button checked as 201.
+        /// the caller reads no button checked as 201. A count that is not one of the four supported
+        /// values is reported as a trace warning, so the silent change to 201 can be found later.
         /// </summary>
         public StudyDataPoints(int paramStudyDataPoints)
         {
@@ -17,7 +19,15 @@
             if (paramStudyDataPoints == 21) radioButton_21.Checked = true;
             else if (paramStudyDataPoints == 51) radioButton_51.Checked = true;
             else if (paramStudyDataPoints == 101) radioButton_101.Checked = true;
-            else radioButton_201.Checked = true;
+            else
+            {
+                if (paramStudyDataPoints != 201)
+                {
+                    Trace.TraceWarning("StudyDataPoints: unsupported data point count {0}; showing 201 instead.", paramStudyDataPoints);
+                }
+                radioButton_201.Checked = true;
+            }
+            Trace.WriteLine(string.Format("Opened with {0} data points, showing {1}.", paramStudyDataPoints, SelectedCount()), "StudyDataPoints");
         }
 
         /// <summary>
@@ -30,6 +40,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records how the dialog closed and which count it leaves checked, so a study run with an
+        /// unexpected number of data points can be traced back to this set-up.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Closed with {0} ({1}); count checked: {2}.", DialogResult, e.CloseReason, SelectedCount()), "StudyDataPoints");
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -151,5 +171,17 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.ComponentModel.IContainer components = null;
         #endregion
+
+        /// <summary>
+        /// The count the checked button stands for, read the way the caller reads it: no button
+        /// checked counts as 201. Used only for diagnostics.
+        /// </summary>
+        private int SelectedCount()
+        {
+            if (radioButton_21.Checked) return 21;
+            if (radioButton_51.Checked) return 51;
+            if (radioButton_101.Checked) return 101;
+            return 201;
+        }
     }
 }
